The SharePoint decision store can mistake an incomplete answer for a complete one. A lookup by decision key looks only at the first page of results, so it can report that no decision exists when one does. A full load accepts an answer without any item list as an empty list, and can return one item twice. Wanted: every list read covers all pages and gives each item once, or fails clearly. A successful single-item read without an item should be a failure, and a create confirmed without one should be indeterminate, not an exception.

The store has two methods that read a collection, and they disagree about what a finished read is. LoadAllAsync follows @odata.nextLink until it is empty and refuses to return anything if it cannot get to the end. FindByKeyAsync sends one request with a $filter, takes whatever items are in that one body, and returns success. It never looks at the link, so a result spread over several pages is silently cut to its first page.

That matters more for the lookup than the short code suggests. A filtered page in Graph may hold few items, or none, and still carry a link to more. The lookup treats an empty match list as success, and the comment says so: not found is not an error. A caller that gets success with no records will therefore probably go on to create an item, and the list ends up with two decisions for one key.

A concrete case: the filtered request returns a body with an empty value array and an @odata.nextLink, and the matching item with id 17 sits on the second page. Under the present lines the result is success with zero records. Under the new lines the link is followed, item 17 is parsed, passes the tenant and key checks, and the result is success with one record.

The full load has gaps of its own. It hands the body to SharePointSchemaService.Values and loops over what comes back, without checking that the body has a value array at all. I infer that Values yields nothing when the array is missing, in which case a 200 with a body of {} is reported as a complete, empty decision list. For a store of decisions, an empty list and an unreadable list are very different statements, so I want the second to be a failure.

The second gap is repetition. The list can change while its pages are being fetched, and an item can then show up on two of them. Say page one holds ids 1 and 2 and page two holds ids 2 and 3, all of our tenant. Today every parsed record is added, so the caller gets four records, with item 2 in there twice. Anything that groups by DecisionKey would probably see a conflict that does not exist. With the new lines the caller gets three records, in the order 1, 2, 3.

When an item is seen twice I keep the later copy, in the position of the first. The later page was requested later, so its field values and eTag are the better guess for a conditional update. Keeping the first position means that the order of a load without repeats is exactly the order of the pages, as it is now. Only the item id decides what counts as the same item. Two different items with the same DecisionKey are a genuine duplicate, and both must stay visible to the caller. A record with an empty id is never merged with another, because an empty id says nothing about identity.

I could copy the loop from LoadAllAsync into FindByKeyAsync, but that is how the two would drift apart again. One private reader that takes the first request path and returns either a failure or all parsed items lets each method keep only what is its own: the tenant count for the load, the tenant and key recheck for the lookup. I also considered adding $top to the lookup to make a second page less likely. That only hides the problem, so the lookup's first request stays as it is.

The page limit keeps its meaning. Today the counter starts at zero, is compared with MaxPages only when a link is present, and grows after each followed link, so the first page comes on top of the limit. I replace the counter with the set of links already followed, whose count takes the same values at the same moment. With MaxPages at 1, two pages are still readable and a third still fails. The same limit now also applies to a lookup, and the property should say so.

Holding the links as a set gives one more thing almost for free. If a link comes back that was already followed, the read can never end properly; today it would keep asking until MaxPages, which defaults to 2000, and then fail. Now it fails at the first repetition with the same status and message. The outcome is the same, without the pointless requests.

Filtering by tenant stays outside the reader and happens after repeats are resolved. That ordering is deliberate: if the TenantId of an item changes between two pages, the decision rests on the later copy alone. It also means a foreign item seen twice is counted once in ForeignTenantItemsSkipped. The counter is still assigned only after a complete load. A lookup does not touch it, which I want written in the property's comment now that both share a reader.

The single-item paths have the same confusion in another form. GetAsync dereferences response.Body without a check, and its comment admits the assumption; a successful response with a null Body ends in an InvalidOperationException instead of a store result. I return Failed there, because nothing was read and nothing was changed. A body that is not a JSON object gets the same treatment.

CreateAsync needs a different answer. When the POST succeeds but the body holds no item, the item most likely exists and we only lack its id and eTag. Failed would invite a plain retry and a second item. The lines just above already use Indeterminate for a 409, for an item that may already exist, and this is the same situation from the caller's side. Since the sensible follow-up to that status is probably a lookup by key, it is another reason for that lookup to be complete.

Nothing changes in how the store is built. A session creates it from the configured SiteId, ListId and TenantId and holds it next to the sync service, and the constructor and all public signatures stay as they are. What callers can newly meet is a lookup that fails because a later page failed, carrying that page's status, message and retry delay through Fail. I have not confirmed how the sync service reacts to that, so it should be checked, but a failed lookup is far safer than a false not found.

Tests should pin down the lookup with an empty first page and a match on the second, and the lookup whose second page fails, which must return no records. For the load: the overlap of ids 1, 2 and 2, 3, a body without a value array, a link that repeats, and MaxPages at 1 with two and with three pages. An array that is present but empty must remain a success, because a new list really is empty. Finally, a null Body should give Failed from the single read and Indeterminate from the create.

@@ -12,6 +12,9 @@
 /// The SharePoint decision store. It stores records; interpretation belongs to
 /// the committed inputs of the appraisal (section 11.5). Every method trusts
 /// only what the caller supplies as the expected TenantId.
+/// A read is either complete or a failure: an answer that lacks the expected
+/// content, or a list whose pages cannot all be fetched, is never reported as
+/// an empty or shorter result.
 /// </summary>
 public sealed class SharePointDecisionStore : IAppControlDecisionStore
 {
@@ -20,7 +23,14 @@
     private readonly string _listId;
     private readonly string _tenantId;
 
+    /// <summary>Number of items requested per page when the whole list is loaded.</summary>
     public int PageSize { get; init; } = 500;
+
+    /// <summary>
+    /// Number of further pages that one read may follow after its first page.
+    /// It applies to a full load and to a lookup by key alike; a read that
+    /// would need more pages fails instead of returning a partial result.
+    /// </summary>
     public int MaxPages { get; init; } = 2000;
 
     /// <summary>
@@ -40,7 +50,8 @@
     /// tenant boundary are skipped rather than read. This hardens against
     /// shared lists (section 11.3.3); it is NOT a defence against a
     /// compromised tenant administrator, who can edit the binding anyway
-    /// (section 5.13.3).
+    /// (section 5.13.3). The value describes the last complete
+    /// <see cref="LoadAllAsync"/>; lookups by key do not change it.
     /// </summary>
     public int ForeignTenantItemsSkipped { get; private set; }
 
@@ -92,35 +103,17 @@
         var records = new List<DecisionRecord>();
         int foreign = 0;
 
-        var first = await _graph.SendAsync(HttpMethod.Get,
-            $"{Items}?{ExpandFields}&$top={PageSize.ToString(CultureInfo.InvariantCulture)}", ct: ct).ConfigureAwait(false);
-
-        var response = first;
-        int page = 0;
-        while (true)
-        {
-            if (!response.IsSuccess)
-                return (Fail(response), System.Array.Empty<DecisionRecord>());
-
-            foreach (var item in SharePointSchemaService.Values(response.Body))
-            {
-                var record = ParseItem(item);
-                // Foreign items are only counted, never returned, so one shared list cannot leak
-                // another tenant's decisions into this load.
-                if (IsForeign(record)) { foreign++; continue; }
-                records.Add(record);
-            }
-
-            // An empty nextLink marks the last page; it is followed only as an absolute URI.
-            var next = SharePointGraphClient.Str(response.Body, "@odata.nextLink");
-            if (next.Length == 0) break;
-            // A page cap or an unparseable link fails the whole load with no records, so callers
-            // never act on a partial list.
-            if (page >= MaxPages || !System.Uri.TryCreate(next, System.UriKind.Absolute, out var nextUri))
-                return (DecisionStoreResult.Fail(DecisionStoreStatus.Failed,
-                    "The decision list could not be read completely."), System.Array.Empty<DecisionRecord>());
-            response = await _graph.SendAbsoluteAsync(HttpMethod.Get, nextUri, ct: ct).ConfigureAwait(false);
-            page++;
+        var (failure, items) = await ReadPagesAsync(
+            $"{Items}?{ExpandFields}&$top={PageSize.ToString(CultureInfo.InvariantCulture)}", ct).ConfigureAwait(false);
+        if (failure is { } failed)
+            return (failed, System.Array.Empty<DecisionRecord>());
+
+        foreach (var record in items)
+        {
+            // Foreign items are only counted, never returned, so one shared list cannot leak
+            // another tenant's decisions into this load.
+            if (IsForeign(record)) { foreign++; continue; }
+            records.Add(record);
         }
 
         // The counter is set only after a complete load; a failed load leaves the previous value
@@ -138,9 +131,11 @@
             $"{Items}/{itemId}?{ExpandFields}", ct: ct).ConfigureAwait(false);
         if (!response.IsSuccess) return Fail(response);
 
-        // A successful response is assumed to carry a body here; Body is dereferenced without a
-        // null check.
-        var record = ParseItem(response.Body!.Value);
+        // A success without an item in it has read nothing, so it is a failure and not a record.
+        var record = ItemOf(response);
+        if (record is null)
+            return DecisionStoreResult.Fail(DecisionStoreStatus.Failed,
+                "The decision item could not be read completely.");
         // A foreign item is reported as Forbidden rather than returned, so a guessed item id
         // cannot read another tenant's record.
         return IsForeign(record)
@@ -148,6 +143,11 @@
             : DecisionStoreResult.Ok(record);
     }
 
+    /// <summary>
+    /// Returns every item of the own tenant that carries the key. Success with
+    /// no records means that all pages were read and none held a match; more
+    /// than one record means that the list holds real duplicates.
+    /// </summary>
     public async Task<(DecisionStoreResult Result, IReadOnlyList<DecisionRecord> Records)> FindByKeyAsync(
         string decisionKey, CancellationToken ct)
     {
@@ -157,17 +157,20 @@
         // The key is validated before it reaches the filter, so no text from a
         // user or administrator is interpolated into the query (section 11.6.3).
         var filter = System.Uri.EscapeDataString("fields/DecisionKey eq '" + decisionKey + "'");
-        var response = await _graph.SendAsync(HttpMethod.Get,
-            $"{Items}?{ExpandFields}&$filter={filter}", ct: ct).ConfigureAwait(false);
-        if (!response.IsSuccess) return (Fail(response), System.Array.Empty<DecisionRecord>());
+        // A filtered page may be short or even empty and still link to further matches, so the
+        // lookup reads all pages just as the full load does.
+        var (failure, items) = await ReadPagesAsync(
+            $"{Items}?{ExpandFields}&$filter={filter}", ct).ConfigureAwait(false);
+        if (failure is { } failed)
+            return (failed, System.Array.Empty<DecisionRecord>());
 
         // The server filter is rechecked locally: foreign items are dropped and only exact,
         // case-sensitive key matches are kept.
-        var matches = SharePointSchemaService.Values(response.Body)
-            .Select(ParseItem)
+        var matches = items
             .Where(r => !IsForeign(r) && r.DecisionKey == decisionKey)
             .ToList();
-        // An empty match list is still a success; "not found" is not an error here.
+        // An empty match list is still a success; "not found" is not an error here, because
+        // every page has been read by now.
         return (DecisionStoreResult.Ok(), matches);
     }
 
@@ -193,7 +196,14 @@
             return DecisionStoreResult.Fail(DecisionStoreStatus.Indeterminate,
                 "An item with this DecisionKey may already exist.");
         if (!response.IsSuccess) return Fail(response);
-        return DecisionStoreResult.Ok(ParseItem(response.Body!.Value));
+
+        // Graph accepted the item but did not describe it. It most likely exists, so a plain
+        // failure would invite a second create; the caller has to look the key up instead.
+        var created = ItemOf(response);
+        return created is null
+            ? DecisionStoreResult.Fail(DecisionStoreStatus.Indeterminate,
+                "The item was accepted, but the reply did not contain it.")
+            : DecisionStoreResult.Ok(created);
     }
 
     public async Task<DecisionStoreResult> UpdateAsync(
@@ -237,6 +247,92 @@
         }
         return DecisionStoreResult.Ok(updated);
     }
+
+    // ---------------------------------------------------------------------
+    // Reading
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads a collection from its first page to its last. Either Failure is
+    /// null and Items holds every item once, in page order, or Failure says
+    /// why the read is incomplete and Items is empty. Items of other tenants
+    /// are included; the caller decides what to do with them.
+    /// </summary>
+    private async Task<(DecisionStoreResult? Failure, IReadOnlyList<DecisionRecord> Items)> ReadPagesAsync(
+        string firstPage, CancellationToken ct)
+    {
+        var records = new List<DecisionRecord>();
+        var positions = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        var followed = new HashSet<string>(System.StringComparer.Ordinal);
+
+        var response = await _graph.SendAsync(HttpMethod.Get, firstPage, ct: ct).ConfigureAwait(false);
+        while (true)
+        {
+            if (!response.IsSuccess)
+                return (Fail(response), System.Array.Empty<DecisionRecord>());
+            if (!TryReadPage(response, out var page))
+                return (IncompleteRead(), System.Array.Empty<DecisionRecord>());
+
+            foreach (var record in page)
+            {
+                if (record.ItemId.Length == 0)
+                {
+                    // Without an id there is no telling whether the item was seen before.
+                    records.Add(record);
+                }
+                else if (positions.TryGetValue(record.ItemId, out var position))
+                {
+                    // The list changed while it was being read and the item moved to a later
+                    // page. The later copy is the fresher one.
+                    records[position] = record;
+                }
+                else
+                {
+                    positions[record.ItemId] = records.Count;
+                    records.Add(record);
+                }
+            }
+
+            // An empty nextLink marks the last page; it is followed only as an absolute URI.
+            var next = SharePointGraphClient.Str(response.Body, "@odata.nextLink");
+            if (next.Length == 0) return (null, records);
+            // A page cap, a link that was followed before or an unparseable link fails the whole
+            // read with no records, so callers never act on a partial list.
+            if (followed.Count >= MaxPages
+                || !followed.Add(next)
+                || !System.Uri.TryCreate(next, System.UriKind.Absolute, out var nextUri))
+                return (IncompleteRead(), System.Array.Empty<DecisionRecord>());
+            response = await _graph.SendAbsoluteAsync(HttpMethod.Get, nextUri, ct: ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Parses one page. An empty "value" array is a valid page; a missing one,
+    /// or an entry that is not an object, means the answer is not a page.
+    /// </summary>
+    private static bool TryReadPage(GraphResponse response, out List<DecisionRecord> page)
+    {
+        page = new List<DecisionRecord>();
+        if (response.Body is not { ValueKind: JsonValueKind.Object } body
+            || !body.TryGetProperty("value", out var value)
+            || value.ValueKind != JsonValueKind.Array)
+            return false;
+
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object) return false;
+            page.Add(ParseItem(item));
+        }
+        return true;
+    }
+
+    /// <summary>The item a single-item response carries, or null if it carries none.</summary>
+    private static DecisionRecord? ItemOf(GraphResponse response) =>
+        response.Body is { ValueKind: JsonValueKind.Object } body ? ParseItem(body) : null;
+
+    private static DecisionStoreResult IncompleteRead() =>
+        DecisionStoreResult.Fail(DecisionStoreStatus.Failed,
+            "The decision list could not be read completely.");
 
     // ---------------------------------------------------------------------
     // Mapping
